The moment page's flexural limit-state breakdown is spelled out by hand in several places: a field, a construction block, two separate view lists and an update call for each row. Missing one when a limit state is added leaves a row absent, unplaced or never filled in. The two lists already disagree on where capacity and allowable strength go, and with strength output off the layout list is mostly empty entries.

Define each breakdown row's caption and position once, add the rows in the order they are laid out, and give layout only views that exist. Captions, hiding and on-screen order stay the same.

The breakdown has seven limit states, from yielding to compression stem local buckling. Each one is named five times: as a private field, as a `DetailsPropertyView` built in `create`, as an entry in the array passed to `addSubviews`, as an entry in `children`, and as an `assign` call in `receiveProps`. Nothing ties the five together except that somebody typed the same name in each.

The compiler helps with very little of this. If I add a limit state and forget the `addSubviews` entry, the view is built and updated but never attached. If I forget the `children` entry, it is attached but probably never positioned. If I forget the `assign` call, it keeps its description and shows no strength. All three compile cleanly, and the page simply looks slightly wrong.

The duplication has already let the two lists drift. Subviews are added as `max`, `allowed`, `percent`, while `children` has `max`, `percent`, `allowed`. The existing comment records the difference but gives no reason for it. I take the `children` order as the intended one, because it is the list that also places the diagram and equation views, so it is probably what decides the screen layout. Subview order most likely affects only stacking and traversal, and there it makes sense to match what the user sees.

The second wart is strength output being off. The row fields are then null. The subview array goes through `notNull`, but `children` does not, so it keeps the nulls. Layout code probably tolerates that today, yet handing it ten empty slots relies on a tolerance this page has no need of.

Concretely, with `enableStrengthOutput` false, `addSubviews` gets an empty array today and `children` gets twelve entries: ten nulls, then `diagramsView` and `equationsModuleView`. Under the new code `addSubviews` still gets an empty array, and `children` holds just those two views. Nothing has to be filtered, because no null is ever put in the list.

With the flag true, `children` today holds `max`, `percent`, `allowed`, the seven breakdown views, then the diagram and equation views, and it holds exactly the same twelve in the same order afterwards. The subview array changes only in its second and third places: `max`, `allowed`, `percent` becomes `max`, `percent`, `allowed`. That is the one difference in the flag-on case, and it is deliberate.

The shape I want is one table of breakdown rows, each pairing a limit state with its view, in display order. `create` collects one `rows` list: the three summary views, then every view from the table. That list goes to `addSubviews`, is extended with the two remaining views, and becomes `children`. The extension has to come after the `addSubviews` call, because those two views are not passed to `addSubviews` today and passing them now could attach them a second time. Taking a separate array at each point keeps the first one unaffected by the later additions.

A tempting alternative is to leave the fields alone and only share one array between `addSubviews` and `children`. That cures the ordering and the nulls, but each limit state still needs a field, a construction block, a list entry and an update call. The drift between construction and update is the more harmful half, since it shows as a row with no strength on it, so I want the table to drive the updates as well.

For the updates, a row has to know which member of the allowed breakdown it reads. I could store a delegate in each row, but if it took the whole update it would have to walk through `loadRatios` and `flexure` again for every row, repeating the null propagation seven times. A small private enum and one switch inside `receiveProps` read better: `limit?.allowedBreakdown` is still fetched once, and the switch picks `strength?.yielding` and its siblings exactly as the present calls do.

That still leaves a new limit state with three things to write: an enum member, a table row and a switch arm. The gain is that a row missing either of the other two no longer fails quietly. A row cannot name a state the enum lacks, and a state with a row but no arm reaches the default arm, which throws `ArgumentOutOfRangeException` on the first update with strength output on. Since all seven present states have arms, no input reaches that today. An enum member without a row does no more than sit unused.

Missing data behaves as before. If `limit` is null, `strength` is null, every arm yields null, and `assign` sets `view.hide` to true for all seven rows, which is what the seven explicit calls do now. If only yielding and lateral torsional buckling have results, those two rows show and the other five are hidden, under both versions. The shared `theme` is still read once and passed along, and `relayout` still runs after the last row is assigned.

I leave the flag check in `receiveProps` alone. The table is built under the same condition as the summary fields, so it is null precisely when they are, and the loop sits behind the same early return. The summary rows keep their own fields: each has its own source and formatting, and forcing them into the table would need special cases for no benefit. The descriptions stay as inline initialisers using the same string keys, so no displayed text moves to a new key.

Outside the page there is little to worry about. The results panel constructs it with the parameterless constructor and sets `controller` and `hidden`, and none of that changes. The breakdown fields are private, so nothing outside this class can depend on them. What remains to be checked is whether any base-class code indexes into `children` by position, which would notice the shorter list when strength output is off; that seems unlikely, since the positions carry no documented meaning.

A test should create the page with the flag off and assert that `children` is exactly the diagram and equation views. With the flag on, it should assert that the added subviews equal the first ten entries of `children`, in order. The most valuable case is an update giving each of the seven limit states a distinct strength, checking that every value lands beside its own description, because a crossed arm in the switch is a mistake this structure can still hide. An update without flexure results should leave all seven rows hidden.

@@ -4,10 +4,12 @@
  * strength, capacity percentage and the flexural limit-state breakdown. The constructor picks the
  * moment diagram helper, create builds the rows, and receiveProps refreshes their captions on
  * every diagrams update. The rows exist only if enableStrengthOutput was true during create, so
- * later access checks the same flag. Equation rows come from the aggregate moment coefficients and
- * use the "moment" unit kind.
+ * later access checks the same flag. The breakdown rows are defined once, in createBreakdownRows;
+ * the view lists and the updates both walk that table. Equation rows come from the aggregate moment
+ * coefficients and use the "moment" unit kind.
  */
 using System;
+using System.Collections.Generic;
 using ixtaro.drawing;
 using ixtaro.numerics;
 using ixtaro.strings;
@@ -42,13 +44,8 @@
 		private DetailsPropertyView allowed;
 		private DetailsPropertyView max;
 		private DetailsPropertyView percent;
-		private DetailsPropertyView yielding;
-		private DetailsPropertyView lateralTorsionalBuckling;
-		private DetailsPropertyView localBuckling;
-		private DetailsPropertyView flangeLocalBuckling;
-		private DetailsPropertyView compressionFlangeLocalBuckling;
-		private DetailsPropertyView webLocalBuckling;
-		private DetailsPropertyView compressionStemLocalBuckling;
+		// One entry per flexural limit state, in display order.
+		private (FlexuralLimitState state, DetailsPropertyView view) [] breakdownRows;
 
 		// :: constants
 
@@ -68,8 +65,9 @@
 		public override void create ()
 		{
 			base.create ();
-			// When strength output is off, every row field stays null. notNull drops those nulls
-			// from the subviews, but children is not filtered and keeps them in place.
+			// Collects the strength rows in layout order. When strength output is off, every row
+			// field stays null and this list stays empty.
+			var rows = new List<IPortableView> ();
 			if (enableStrengthOutput) {
 				allowed = new DetailsPropertyView {
 					symbol = new SubscriptedTextRatio {
@@ -89,59 +87,23 @@
 					description = nl.strings / strings.deflection_limits.capacity,
 				};
 
-				yielding = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.yielding,
-				};
-
-				lateralTorsionalBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.lateral_torsional_buckling,
-				};
-
-				localBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.local_buckling,
-				};
-
-				flangeLocalBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.flange_local_buckling,
-				};
-
-				compressionFlangeLocalBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.compression_flange_local_buckling,
-				};
-
-				webLocalBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.web_local_buckling,
-				};
-
-				compressionStemLocalBuckling = new DetailsPropertyView {
-					description = nl.strings / strings.deflection_moment.compression_tee_stem_local_buckling,
-				};
+				breakdownRows = createBreakdownRows ();
+
+				rows.Add (max);
+				rows.Add (percent);
+				rows.Add (allowed);
+				foreach (var row in breakdownRows) {
+					rows.Add (row.view);
+				}
 			}
 
-			addSubviews (new IPortableView [] {
-				max, allowed, percent,
-				yielding,
-				lateralTorsionalBuckling,
-				localBuckling,
-				flangeLocalBuckling,
-				compressionFlangeLocalBuckling,
-				webLocalBuckling,
-				compressionStemLocalBuckling
-			}.notNull ().toArray ());
-
-			// Subviews are added as max, allowed, percent, but children lists them as max,
-			// percent, allowed, followed by the diagram and equation views.
-			children = new IPortableView [] {
-				max, percent, allowed,
-				yielding,
-				lateralTorsionalBuckling,
-				localBuckling,
-				flangeLocalBuckling,
-				compressionFlangeLocalBuckling,
-				webLocalBuckling,
-				compressionStemLocalBuckling,
-				diagramsView, equationsModuleView,
-			};
+			addSubviews (rows.ToArray ());
+
+			// The diagram and equation views are laid out below the rows, but are not added as
+			// subviews here, so they join the list only after the call above.
+			rows.Add (diagramsView);
+			rows.Add (equationsModuleView);
+			children = rows.ToArray ();
 		}
 
 		// :: receive
@@ -164,13 +126,23 @@
 			// All breakdown rows share one subtle foreground colour taken from the light theme.
 			var theme = Presentation.Current.lightThemeAlpha;
 			var strength = limit?.allowedBreakdown;
-			assign (yielding, strength?.yielding, theme);
-			assign (lateralTorsionalBuckling, strength?.lateralTorsionalBuckling, theme);
-			assign (localBuckling, strength?.localBuckling, theme);
-			assign (flangeLocalBuckling, strength?.flangeLocalBuckling, theme);
-			assign (compressionFlangeLocalBuckling, strength?.compressionFlangeLocalBuckling, theme);
-			assign (webLocalBuckling, strength?.webLocalBuckling, theme);
-			assign (compressionStemLocalBuckling, strength?.compressionStemLocalBuckling, theme);
+
+			// Throws for a limit state that has a row but no result mapped to it, so that a
+			// half-added state does not pass as a row without a strength.
+			strength_result? resultFor (FlexuralLimitState state) => state switch {
+				FlexuralLimitState.yielding => strength?.yielding,
+				FlexuralLimitState.lateralTorsionalBuckling => strength?.lateralTorsionalBuckling,
+				FlexuralLimitState.localBuckling => strength?.localBuckling,
+				FlexuralLimitState.flangeLocalBuckling => strength?.flangeLocalBuckling,
+				FlexuralLimitState.compressionFlangeLocalBuckling => strength?.compressionFlangeLocalBuckling,
+				FlexuralLimitState.webLocalBuckling => strength?.webLocalBuckling,
+				FlexuralLimitState.compressionStemLocalBuckling => strength?.compressionStemLocalBuckling,
+				_ => throw new ArgumentOutOfRangeException (nameof (state)),
+			};
+
+			foreach (var row in breakdownRows) {
+				assign (row.view, resultFor (row.state), theme);
+			}
 
 			// Relayout runs after assign has changed captions and hide flags.
 			relayout ();
@@ -203,6 +175,34 @@
 
 		// :: functions
 
+		private (FlexuralLimitState state, DetailsPropertyView view) [] createBreakdownRows ()
+		{
+			// The order here is the order in which the rows are shown.
+			return new [] {
+				(FlexuralLimitState.yielding, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.yielding,
+				}),
+				(FlexuralLimitState.lateralTorsionalBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.lateral_torsional_buckling,
+				}),
+				(FlexuralLimitState.localBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.local_buckling,
+				}),
+				(FlexuralLimitState.flangeLocalBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.flange_local_buckling,
+				}),
+				(FlexuralLimitState.compressionFlangeLocalBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.compression_flange_local_buckling,
+				}),
+				(FlexuralLimitState.webLocalBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.web_local_buckling,
+				}),
+				(FlexuralLimitState.compressionStemLocalBuckling, new DetailsPropertyView {
+					description = nl.strings / strings.deflection_moment.compression_tee_stem_local_buckling,
+				}),
+			};
+		}
+
 		private String format (NumericValue? value, string? fallback = null)
 		{
 			// Formats with the controller and the "moment" unit kind, passing the optional
@@ -227,5 +227,19 @@
 				SoftForegroundColor = theme.subtle.foreground,
 			};
 		}
+
+		// :: types
+
+		// Identifies the strength result that a breakdown row shows.
+		private enum FlexuralLimitState
+		{
+			yielding,
+			lateralTorsionalBuckling,
+			localBuckling,
+			flangeLocalBuckling,
+			compressionFlangeLocalBuckling,
+			webLocalBuckling,
+			compressionStemLocalBuckling,
+		}
 	}
 }
